The Phoenix bombardment keeps its strike-order pool and its damage value in fields that every Fire event shares. If a second Fire arrives while a bombardment is still running, from a later clip or a quick re-cast, the two runs draw from the same pool. The earlier run can then hit a cell twice and miss others, and it switches to the later run's damage. The draw is also biased: the last cell of the pool can never be struck first. Each bombardment should strike all nine cells exactly once, in a truly uniform order, with its own damage. Releasing the controller should end any strikes still pending.

Today a Fire animation event calls StartCoroutine on ShowHitEffect with no arguments. The coroutine does two things to shared state straight away. It calls SetSendingData, which computes damage from _statusData.totalAtk, _skillData.damageMultiple and _addedPowerPercent and writes it into _sendingData.conditionEffectList[0]. It then refills the field _areaNumbers with 0 to 8. The strike loop draws from that pool with a swap-remove scheme: pick areaIndex, read the cell, copy _areaNumbers[indexMax] into the chosen slot, decrement indexMax. Between strikes the coroutine yields for 0.3 seconds. A full run is therefore in flight for about 2.4 seconds after its first strike, plus the final wait.

The first weakness is that _areaNumbers belongs to the controller and not to the run. Suppose a run has struck three cells and indexMax is 5, and a second Fire comes in. That could be a later clip in _aniDataArray carrying its own Fire event, or a second Invoke before the first run is done. The new coroutine overwrites slots 0 to 8 with 0 to 8 and starts swapping in the same array. The first run keeps its own local indexMax but reads slots that the second run has just reset and keeps rearranging. It can pick a cell it already struck, and cells 6 to 8 can drop out of its reach entirely. The comment claims each cell is used exactly once, and that only holds when runs never overlap.

The second weakness is the same pattern applied to damage. _sendingData is written once at the start of each coroutine. If the second run starts after a buff has changed _addedPowerPercent, the first run's remaining strikes deal the second run's damage. Say the first run computes -100 and the second computes -150. Under the present lines, every strike of the first run after the second one starts sends -150.

The third weakness is the draw itself. Random.Range(0, indexMax) with ints excludes indexMax, and the comment admits this. On the first draw indexMax is 8, so areaIndex falls in 0..7 and cell 8 has zero chance of being struck first. Under a uniform order it would have 1/9. Later draws keep the skew, because the value moved into the chosen slot is the one just excluded. It is a documented quirk, but it is still a biased order, and nothing in the skill asks for that.

The fourth weakness is lifecycle. ReleaseSelf nulls _dividedAreas, and the coroutine reads _dividedAreas[areaNumber] after each wait. Nothing tells a pending run that the controller has been released. I want this handled as part of the same change, because once runs carry their own state they need a way to be told to stop.

The design I settle on is a small private nested class, BombardmentRun. It holds the shuffled area order, the camera x captured at creation, the damage computed at creation, and an isCancelled flag. A new CreateRun method builds one. It fills a fresh array with 0 to 8 and shuffles it with Fisher–Yates, using Random.Range(0, i + 1) so that position i itself can be chosen. It then captures CameraUtil.instance.CurrentPositionX() and calls a new CalculateDamage. ShowHitEffect takes the run and simply walks run.areaOrder. The Fire case creates the run, adds it to _activeRuns, and starts the coroutine with it. Because each run owns its array, a second Fire cannot disturb the first. Because the shuffle is inclusive, every cell has 1/9 chance at every step.

For damage I considered building a separate InvokerData per run, copying InitSendingData. That would allocate a condition list per run and duplicate the setup of the shared object that OnHit receives. Instead I split SetSendingData. CalculateDamage returns the float that the old body computed, using the same formula and the same sign flip. SetSendingData(float) only writes the value and ApplicationValueType.Constant into conditionEffectList[0]. ShowHitEffect calls SetSendingData(run.damage) right before each CheckCollision. Coroutines run on the main thread and nothing yields between that write and OnHit, so each strike sends its own run's damage even though the carrier object is shared. In the -100 / -150 example, the first run's strikes stay at -100 and the second run's at -150.

For cancellation I use a flag rather than StopCoroutine or StopAllCoroutines. A flag needs no Coroutine handle, and it avoids stopping coroutines the base class might run. ReleaseSelf sets isCancelled on every active run, clears the list and nulls it, in place of the old _areaNumbers = null. ShowHitEffect checks the flag right after each WaitForSeconds and does yield break. That is the only point where time passes, so a released controller never reaches _dividedAreas again. The first strike still happens on the Fire frame, as it does now. A run that finishes normally removes itself from _activeRuns. A cancelled run skips that removal, because the list is already gone. If ReleaseSelf runs before Init, _activeRuns is null, so the loop is guarded by a null check just as _dividedAreas already is.

InitEffect no longer allocates _areaNumbers and creates the empty run list instead. The field _areaNumbers goes away, since it is private scratch that the new design replaces. The grid computation in InitEffect stays as it is. The depth calculation, the effect display, and the flash and shake logic keep their current form. With _displayEffectCount at 2, flashes still fall on strikes 0, 2, 4, 6 and 8, because the loop index i still counts strikes.

The camera behaviour is preserved, with one small shift. Each run still uses one camera x for all its strikes. That value is now read when the run is created in the Fire handler rather than at the top of the coroutine. StartCoroutine runs the coroutine body synchronously up to the first yield, so it is the same frame and the same value. The comment about the captured camera position moves into the loop next to the line that uses run.cameraPositionX.

Comments need mending. The file header says damage is computed once per coroutine into the shared _sendingData, and that ShowHitEffect captures the camera x when it starts. Both stop being accurate, so the header now describes per-run state, the uniform shuffle and cancellation on release. The long swap-remove comment in the loop goes away with the code it describes, and the Fisher–Yates comment explains the inclusive upper bound. The Fire case comment gains a sentence about each Fire getting its own run. A switch section may declare a local in C#, and no other case declares one named run, so the declaration there is fine.

Edge cases. A Fire event landing after ReleaseSelf but before Init would find _activeRuns null. Today the same situation already fails in SetSendingData on the null _skillData, before _areaNumbers is reached, so this adds no new exposure, and normal play only fires events after Init. A run that the game pauses through, via timeScale, behaves exactly as before, because the WaitForSeconds is unchanged. Two overlapping runs now produce up to eighteen strikes. Each run still checks collision against its own point, so a target can be hit by several cells of one run and also by the other run, as the existing comment on CheckCollision intends.

A test should pin down several things. CreateRun always returns a permutation of 0..8. Over many samples, each cell appears first about one time in nine, including cell 8, which is never first today. Two runs started 0.9 seconds apart each strike nine distinct cells. The damage each strike sends equals its own run's damage after _addedPowerPercent changes between the two Fire events. Calling ReleaseSelf midway stops further strikes without a null reference on _dividedAreas.

@@ -1,14 +1,16 @@
 /*
  * Runs an area-bombardment skill that strikes nine cells covering the visible field. The invoker
  * plays its clips in order, and an Effect animation event shows a cast effect at the invoker. A
- * Fire event starts a coroutine that hits each cell once in random order, 0.3 seconds apart.
- * InitEffect precomputes the nine cells, with camera-relative x and field y. ShowHitEffect adds
- * the camera x captured when it starts, shows a hit effect at a random point in each cell and
- * damages opponents near that point. Damage is computed once per coroutine into the shared
- * _sendingData.
+ * Fire event starts its own bombardment run, a coroutine that hits each cell once in a uniformly
+ * shuffled order, 0.3 seconds apart; runs started by overlapping Fire events do not share state.
+ * InitEffect precomputes the nine cells, with camera-relative x and field y. Each run captures
+ * the camera x and the damage when it is created; ShowHitEffect adds that camera x, shows a hit
+ * effect at a random point in each cell, writes the run's damage into the shared _sendingData
+ * and damages opponents near that point. Releasing the controller cancels unfinished runs.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public sealed class PhoenixController : BaseSkillController, IAnimationModuleListener //발동 유닛
 {
@@ -29,9 +31,30 @@
 	PhoenixData _skillData;
 
 	/// <summary>
-	/// Scratch pool of cell numbers, refilled and drawn down on each ShowHitEffect run.
-	/// </summary>
-	int[] _areaNumbers;
+	/// State of one bombardment: the shuffled order in which the cells are struck, the camera x
+	/// captured when it started, the damage computed for it, and whether it has been cancelled.
+	/// </summary>
+	sealed class BombardmentRun
+	{
+		public readonly int[] areaOrder;
+		public readonly float cameraPositionX;
+		public readonly float damage;
+		public bool isCancelled;
+
+		public BombardmentRun(int[] areaOrder, float cameraPositionX, float damage)
+		{
+			this.areaOrder = areaOrder;
+			this.cameraPositionX = cameraPositionX;
+			this.damage = damage;
+			this.isCancelled = false;
+		}
+	}
+
+	/// <summary>
+	/// Bombardments started by Fire events that have not finished yet. Each one owns its strike
+	/// order, camera x and damage, so overlapping runs do not disturb one another.
+	/// </summary>
+	List<BombardmentRun> _activeRuns;
 	DividedAreaCoordinate[] _dividedAreas;
 	/// <summary>
 	/// The flash fires on every second hit; see ShowHitEffect.
@@ -57,8 +80,16 @@
 			_dividedAreas = null;
 		}
 
+		if (_activeRuns != null) {
+			for (int i = 0; i < _activeRuns.Count; i ++) {
+				_activeRuns[i].isCancelled = true;
+			}
+
+			_activeRuns.Clear();
+			_activeRuns = null;
+		}
+
 		_skillData = null;
-		_areaNumbers = null;
 	}
 
 	//상속 메서드: BaseSkillController
@@ -115,7 +146,7 @@
 			_dividedAreas[i] = new DividedAreaCoordinate (minX, maxX, minY, maxY);
 		}
 
-		_areaNumbers = new int[AREA_DIVIDING_TOTAL_COUNT];
+		_activeRuns = new List<BombardmentRun>();
 	}
 
 	//로컬 메서드: Init
@@ -131,14 +162,20 @@
 		_sendingData.damageMotion = true;
 	}
 
-	//로컬 메서드: InitSendingData
-	void SetSendingData()
-	{
-		//계산하여 _sendingData에 반영
+	//로컬 메서드: CreateRun
+	float CalculateDamage()
+	{
 		float damage = _statusData.totalAtk;
 		damage *= _skillData.damageMultiple * (1f + (_addedPowerPercent * 0.01f));
 		damage *= -1f;
 
+		return damage;
+	}
+
+	//로컬 메서드: ShowHitEffect
+	void SetSendingData(float damage)
+	{
+		// Writes a run's precomputed damage into the shared _sendingData.
 		_sendingData.conditionEffectList[0].effectValue = damage;
 		_sendingData.conditionEffectList[0].valueType = ApplicationValueType.Constant;
 	}
@@ -198,40 +235,44 @@
 		_effects[0].Show(position, scale, direction, _invokerRenderer.depth - 1);
 	}
 
-	IEnumerator ShowHitEffect()
-	{
-		// Captured once, so all nine hits use the camera position from the start even if the
-		// camera moves while the coroutine runs.
-		float currentCameraPositionX = CameraUtil.instance.CurrentPositionX ();
-
-		SetSendingData ();
-
+	//로컬 메서드: ReceiveAnimationEvent
+	BombardmentRun CreateRun()
+	{
+		int[] areaOrder = new int[AREA_DIVIDING_TOTAL_COUNT];
+
+		for (int i = 0; i < AREA_DIVIDING_TOTAL_COUNT; i ++) {
+			areaOrder[i] = i;
+		}
+
+		// Fisher-Yates shuffle. Unity's integer Random.Range excludes its max, so the upper bound
+		// is i + 1 to let every position up to and including i be chosen; each of the nine cells
+		// is then equally likely to be struck at any step.
+		for (int i = AREA_DIVIDING_TOTAL_COUNT - 1; i > 0; i --) {
+			int swapIndex = Random.Range(0, i + 1);
+			int temp = areaOrder[i];
+			areaOrder[i] = areaOrder[swapIndex];
+			areaOrder[swapIndex] = temp;
+		}
+
+		return new BombardmentRun(areaOrder, CameraUtil.instance.CurrentPositionX (), CalculateDamage ());
+	}
+
+	IEnumerator ShowHitEffect(BombardmentRun run)
+	{
 		int direction = CommonMethod.CheckDirection (_invokerTransform.localScale.x);
 
 		Vector3 effectPosition = _invokerTransform.position;
-
-		// Refilling the pool means every run starts with all nine cell numbers.
-		for (int i = 0; i < AREA_DIVIDING_TOTAL_COUNT; i ++) {
-			_areaNumbers[i] = i;
-		}
-
-		int indexMax = AREA_DIVIDING_TOTAL_COUNT - 1;
-		int areaIndex = 0;
 		int areaNumber = 0;
 
-		for (int i = 0; i < AREA_DIVIDING_TOTAL_COUNT; i ++) {
-			// Swap-remove draw: the chosen entry is overwritten by the last live one and the pool
-			// shrinks, so each cell is used exactly once. Unity's integer Random.Range excludes
-			// its max, so the last live slot is picked only after it has been swapped down; when
-			// indexMax is 0, Range returns 0.
-			areaIndex = Random.Range(0, indexMax);
-			areaNumber = _areaNumbers[areaIndex];
-
-			effectPosition.x = _dividedAreas[areaNumber].GetRandomX() + currentCameraPositionX;
+		for (int i = 0; i < run.areaOrder.Length; i ++) {
+			// Every cell appears once in the run's own order, so other runs cannot make this one
+			// repeat or skip a cell.
+			areaNumber = run.areaOrder[i];
+
+			// All strikes of a run use the camera x captured when the run was created, even if the
+			// camera moves while the coroutine runs.
+			effectPosition.x = _dividedAreas[areaNumber].GetRandomX() + run.cameraPositionX;
 			effectPosition.y = _dividedAreas[areaNumber].GetRandomY();
-
-			_areaNumbers[areaIndex] = _areaNumbers[indexMax];
-			indexMax --;
 
 			// The draw depth is derived from the hit's y position, and the effect is placed one
 			// below it.
@@ -250,10 +291,20 @@
 
 			// Each hit tests opponents against a range box around its own point, so one target can
 			// be struck by several cells in a single run.
+			// The run's damage is written right before its own collision check, because a run
+			// started later may have stored a different value in the shared _sendingData.
+			SetSendingData(run.damage);
 			CheckCollision(effectPosition);
 
 			yield return new WaitForSeconds(0.3f);
-		}
+
+			// ReleaseSelf cancels pending runs; stop before touching the released cell data.
+			if (run.isCancelled) {
+				yield break;
+			}
+		}
+
+		_activeRuns.Remove(run);
 	}
 
 	/// <summary>
@@ -298,8 +349,11 @@
 		
 		case CherryEventType.Fire:
 			// Running the hits as a coroutine lets the nine timed strikes go on while the
-			// animation sequence continues.
-			StartCoroutine (ShowHitEffect ());
+			// animation sequence continues. Each Fire event gets its own run, so a second Fire
+			// that arrives before the first run ends strikes all nine cells as well.
+			BombardmentRun run = CreateRun ();
+			_activeRuns.Add (run);
+			StartCoroutine (ShowHitEffect (run));
 			break;
 		}
 	}
